The control tests leave the lower limits half covered. The text box sequence ends on an accepted 2.5, with no value under its minimum after it. The date picker is only given a typed year that gets pulled up to the minimum. Please also cover a number below the range, and typed years that are allowed and must keep their day and month, so a control that over-corrects is caught.

The text box sequence finishes with 2.5: validation passes, the error text is empty and AlvariaRealValue reads 2.5. The row's message speaks of a range from 0 to 10, yet nothing after that point goes under 0. On the picker side, the only year typed is 2000 on top of 12 April 2011, and the expected answer is 1 June 2000, the minimum. That one expectation cannot tell a picker that corrects only when it has to from one that jumps to its minimum whenever a year is typed.

For the text box I continue the same sequence with -0.5 and expect IsValid to be false and the provider to show row.ErrorMessage. Putting it after 2.5 is deliberate. The error text has just been asserted empty, so a message found afterwards must come from the new text and cannot be a leftover. If the lower limit were ignored, the present lines would still pass, while the new ones would fail on IsValid. I leave 0 itself out, because whether the limit is inclusive is something I would have to check first.

For the picker I want years that are fine as typed. With the minimum at 1 June 2000, 2001 typed onto 12 April 2011 should give 12 April 2001, and 2000 typed onto 12 September 2011 should give 12 September 2000. The second is the sharper case: it uses the very year that is corrected for April, so it shows that the whole date is compared and not the year alone. A picker that always fell back to its minimum would give 1 June 2000 in both cases; it satisfies today's assertion and fails both new ones.

I could append these to the existing picker test, but that method already carries a picker through null and back, and a failure there would be harder to read. A theory with a fresh picker for each case keeps them independent and names the failing date. It does need the same private access to the textBox field and the OnTextBoxValidated handler, so I move those reflection calls into one small helper, TypeYear, which both tests use. The existing check still sets the same text, invokes the same handler with the same arguments and expects the same 1 June 2000. The remark about reflection moves along with the calls.

The theory passes month, day and year as integers, which avoids parsing date strings and any dependence on culture, and the expected date is built from the same numbers. The starting year is always 2011, so a handler that did nothing would fail too. The expectations follow from what the controls are meant to do; I have not confirmed them against the control code, so a failure on first run needs a look at the control before anyone touches the numbers.

@@ -49,6 +49,12 @@
             Assert.True(txt.AlvariaValidate());
             Assert.Equal(string.Empty, txt.errorProvider1.GetError(txt));
             Assert.Equal(2.5m, txt.AlvariaRealValue);
+
+            // -0.5 lies below MinValue 0. The box has just been valid with no error text, so the
+            // message can only come from this value.
+            txt.Text = "-0.5";
+            Assert.False(txt.IsValid);
+            Assert.Equal(row.ErrorMessage, txt.errorProvider1.GetError(txt));
         }
 
         [Fact]
@@ -69,13 +75,31 @@
             picker.Value = new DateTime(2011, 4, 12);
             Assert.Equal(DateTimePickerFormat.Long, picker.Format);
 
-            // The year box and its Validated handler are private, so both are reached by
-            // reflection. Typing 2000 onto 12 April gives a date before MinValue, and the test
-            // expects MinValue itself, 1 June 2000.
+            // Typing 2000 onto 12 April gives a date before MinValue, and the test expects
+            // MinValue itself, 1 June 2000.
+            TypeYear(picker, "2000");
+            Assert.Equal(new DateTime(2000, 6, 1), picker.Value);
+        }
+
+        [Theory]
+        [InlineData(4, 12, 2001)]   // the first 12 April after the minimum
+        [InlineData(9, 12, 2000)]   // the year of the minimum, but a later day in it
+        public void DatePickerKeepsDayAndMonthWhenTheTypedYearIsAllowed(int month, int day, int typedYear)
+        {
+            ALVARIA_DateTimePicker picker = new ALVARIA_DateTimePicker { AllowEmpty = true, Format = DateTimePickerFormat.Long, MinValue = "2000-06-01" };
+            picker.Value = new DateTime(2011, month, day);
+
+            // The new date is not before MinValue, so only the year may change.
+            TypeYear(picker, typedYear.ToString());
+            Assert.Equal(new DateTime(typedYear, month, day), picker.Value);
+        }
+
+        // The year box and its Validated handler are private, so both are reached by reflection.
+        private static void TypeYear(ALVARIA_DateTimePicker picker, string typedYear)
+        {
             TextBox year = (TextBox)typeof(ALVARIA_DateTimePicker).GetField("textBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
-            year.Text = "2000";
+            year.Text = typedYear;
             typeof(ALVARIA_DateTimePicker).GetMethod("OnTextBoxValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picker, new object[] { year, EventArgs.Empty });
-            Assert.Equal(new DateTime(2000, 6, 1), picker.Value);
         }
     }
 }
